The add-document and delete dialogs on the supplier overview page always open over the application's main window. When the page sits in a window of its own, the wrong window gets blocked: the main window goes dead while the page underneath the dialog stays clickable. Without a classic desktop lifetime, neither dialog opens at all, even if the page is in a visible window.

Both dialogs should open over the visible window that hosts the page. If there is no such window, they should keep opening over the main window as today. Nothing should change for a page inside the main window.

The document and delete handlers both decide where their dialog goes in the same way. They ask the application for its lifetime, insist that it is a classic desktop one, and pass that lifetime's MainWindow to ShowDialog. The page itself plays no part in the choice. That is fine as long as the page always lives in the main window, but nothing in the page enforces that.

The owner matters because a modal dialog in Avalonia blocks the window it is given as owner, not every window of the application. If the page is in a second window, the main window is disabled and the page's own window is not. The user can then press delete again behind the open dialog, or keep changing the page that the dialog is about, while an unrelated window refuses input. The dialog is also tied to the wrong window for stacking.

The second weakness is the early return. If the lifetime is not a classic desktop one, the handler leaves without setting an output, and ReactiveUI treats an interaction with no output as unhandled. That return is reasonable when no window exists, but the check is about the lifetime rather than about windows. The module's tests place this page directly in a new Window, which is exactly the situation where a perfectly good owner can exist without that lifetime.

So the question to ask first is which window the page is in. TopLevel.GetTopLevel answers that for any attached visual, and a pattern match on Window sorts out the hosts that can own a dialog from those that cannot. The existing main window lookup stays as the second choice, so a page whose top level is not a window still gets what it gets now.

I considered a settable owner property on the page instead. It would leave every host responsible for remembering to set it, and the view locator, which builds the page with nothing but a DataContext, would go on getting the main window. The page can find the answer on its own, so I prefer no new public surface. I also want the lookup in one private method rather than repeated in both handlers, because there are now two steps with an order that matters, and two copies could drift apart.

Visibility needs care. ShowDialog refuses an owner that is not visible, so a hidden host must not win the lookup. Requiring IsVisible to be true on the host means a hidden one falls through to the main window, which is the owner used today. If the hidden host happens to be the main window itself, the fallback returns that same window and the result is what it would have been before.

The lookup reports success separately from the window it returns. A desktop lifetime may have no MainWindow assigned yet, and today that null goes straight into ShowDialog. I keep passing it on rather than folding it into the early return, so that case does not quietly turn into a different failure. False is reserved for the one situation with neither a visible host nor a classic desktop lifetime, and there the handlers still return without an output. The delete handler already tolerates a null Application.Current through its null-conditional. The shared lookup keeps that, and the document handler gains the same tolerance; where it now throws inside its try before setting any output, it will simply return before setting one.

Take a main window M and a second visible window W that holds the page. Under the present lines, a delete request on a classic desktop lifetime gives ShowDialog the owner M, so M is blocked and W stays live. Under the new lines the top level of the page is W, W is visible, and the owner is W. If the page is in M instead, the top level is M and the owner is M both before and after, which is the ordinary case and must not move.

Now take a window H holding the page in a process with no classic desktop lifetime. At present the lifetime check fails, the handler returns, and no dialog appears. With the new lookup H is found first, the dialog opens over H, and its result becomes the output once it closes. This is a visible difference for any code that triggers these interactions in such a setting: the await now lasts until somebody closes the dialog. I think that is the right meaning of the interaction, but any existing test that relies on it being unhandled there would have to be checked.

The words around the code have to follow. The header comment says that both dialogs go over the main window, which would no longer be true, so it should describe the host first and the main window as the fallback. The comments at the two early returns speak about the missing lifetime and the null-conditional, and they need to state the new condition. Two namespace imports for Avalonia's controls and lifetimes keep the lookup readable.

A test should pin the owner rather than just the appearance of a dialog. With the page in a shown window that is not the main window, raising the delete interaction should leave the dialog among that window's owned windows, and closing it should complete the interaction. The same check is worth having for the document dialog. A third case should cover the fallback, with the host hidden or the page detached and a main window present, where the owner must still be the main window. Because the handlers are registered on activation, the detached case may be easier to reach through a hidden host, and I would start there.

@@ -2,9 +2,10 @@
  * Connects a supplier overview view model to modal dialogs. On activation the page registers
  * handlers on three view-model interactions, and each handler wraps the interaction input in a
  * dialog as its DataContext. The document and delete handlers show their dialog modally over the
- * main window and return its result as the interaction output. When the DataContext changes, the
- * page caches the view model and sets its title, and the document handler uses that cached
- * reference to reload documents.
+ * window that hosts the page, or over the main window if the page has no visible host window, and
+ * return its result as the interaction output. When the DataContext changes, the page caches the
+ * view model and sets its title, and the document handler uses that cached reference to reload
+ * documents.
  */
 namespace cytaVex.apps.Module.Suppliers.Views
 {
@@ -18,6 +19,8 @@
     using cytaVex.apps.Module.Suppliers.ViewModels.Overview;
     using cytaVex.apps.MVVM.Controls.ViewModels;
     using cytaVex.apps.MVVM.Controls.Views;
+    using Avalonia.Controls;
+    using Avalonia.Controls.ApplicationLifetimes;
     using Avalonia.ReactiveUI;
     using ReactiveUI;
 
@@ -52,6 +55,38 @@
             vm.Title = vm.Supplier.CompanyName ?? "";
         }
 
+        /// <summary>
+        /// Finds the window that a modal dialog of this page has to block.
+        /// </summary>
+        /// <param name="owner">
+        /// The visible window that hosts the page, otherwise the main window of the classic desktop
+        /// lifetime, which is null as long as the application has not assigned one.
+        /// </param>
+        /// <returns>
+        /// False if the page has no visible host window and the application has no classic desktop
+        /// lifetime.
+        /// </returns>
+        private bool TryGetDialogOwner(out Window? owner)
+        {
+            // A modal dialog blocks its owner and not the other windows, so the window with this
+            // page comes first. A hidden window cannot own a dialog.
+            if (TopLevel.GetTopLevel(this) is Window { IsVisible: true } host)
+            {
+                owner = host;
+                return true;
+            }
+
+            // The null-conditional also covers a null Application.Current.
+            if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                owner = desktop.MainWindow;
+                return true;
+            }
+
+            owner = null;
+            return false;
+        }
+
         private async Task DoShowCreateDocuementDialogAsync(IInteractionContext<AddDocumentViewModel, AddDocumentViewModel?> interaction)
         {
             try
@@ -61,12 +96,12 @@
                     DataContext = interaction.Input
                 };
 
-                // Without a classic desktop lifetime there is no main window to own the dialog, so
-                // the handler returns without setting an output.
-                if (Avalonia.Application.Current.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+                // Without a visible host window or a classic desktop lifetime there is no window to
+                // own the dialog, so the handler returns without setting an output.
+                if (!TryGetDialogOwner(out var owner))
                     return;
 
-                var result = await dialog.ShowDialog<AddDocumentViewModel>(desktop.MainWindow);
+                var result = await dialog.ShowDialog<AddDocumentViewModel>(owner);
 
                 interaction.SetOutput(result);
 
@@ -100,10 +135,10 @@
                 DataContext = interaction.Input
             };
 
-            // The null-conditional also makes a null Application.Current take the early return.
-            if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop) return;
+            // As for documents, no output is set when there is no window to own the dialog.
+            if (!TryGetDialogOwner(out var owner)) return;
 
-            var result = await dialog.ShowDialog<DeleteWindowViewModel>(desktop.MainWindow);
+            var result = await dialog.ShowDialog<DeleteWindowViewModel>(owner);
             interaction.SetOutput(result);
         }
 
